A wizard row quietly shows 0 or an empty string, and drops whatever is typed, when its tagged object is of the wrong type for that column. From outside, that 0 looks the same as a real count or distance of 0, so the grid cannot know which cells to leave blank or lock without repeating the row's type checks itself.

Let code holding a row ask, by column field name, whether that column really applies to the row. Field names for the forwarded columns should be available the way the ID one already is. Existing reads and writes must behave as they do now.

The row is an adapter: Tag holds a structural object, and properties such as NumeroSAT, DistanzaUI and DistanzaPiano pass reads and writes through to it. Each of these three accessors first tests the runtime type of Tag. If the test passes, the value comes from the object or goes into it. If it fails, the getter returns 0 and the setter does nothing at all.

That is a reasonable way to bind rows of different kinds to one grid, since no cell ever throws. The cost is that the answer 0 carries two meanings. It can be a count or distance that really is zero, or it can mean that this kind of row has no such value. The setter is worse in this respect, because a typed number disappears without any sign that it was refused.

Two inputs to NumeroSAT show it. Take a row whose Tag is a UnitaImmobiliare with NumeroSAT equal to 0, and a row whose Tag is null. Both read 0 today. Assign 3 to each: the first then reads 3, the second still reads 0. Nothing in the 0 that NumeroSAT returns tells the two apart before the write is attempted.

Code around the row already has to work around this. The wizard control cancels an action by testing whether row.Tag is a UnitaImmobiliare, which is the row's own knowledge repeated outside it. That is tolerable for one type, but the two distance properties depend on two separate interfaces, and the outlet counts accept any EdificioBaseObject, as the comment on NumeroSAT says. A grid that wants to get every column right would have to carry that whole mapping.

The row is the right owner of that mapping, so I want one public question on it: given a column's field name, does this column apply here? I call it CampoDisponibile. It takes a string because a grid column is known by its field name, and the class already publishes IDFieldName for the same reason; the wizard finds its tree nodes with that constant.

The obvious alternative is a public boolean beside each forwarded property. I decide against it because these rows are bound to a tree, and a control that builds columns from public properties would probably pick up every new boolean as a column of its own. A method and constants do not raise that question. Making the numeric properties nullable would express absence directly, but it changes the type callers assign from, for example where the wizard copies NumeroPreseMiste back into a structural object, so it is out.

Throwing from the setters is also wrong. Ignoring a mismatched write is stated behaviour in the header comment, and callers may well lean on it when they fill rows in a uniform way. The new method is purely additive: whoever wants to know can ask, and whoever does not gets what they get now.

To keep the answer honest, the type test should not live in two places for the columns that need something narrower than EdificioBaseObject. I add three private views of Tag, UnitaConSAT, FibraUI and FibraPiano, each a plain as conversion that gives null on a mismatch. The accessors of NumeroSAT, DistanzaUI and DistanzaPiano use them, and CampoDisponibile checks the same views. The as conversion succeeds for the same non-null objects as the present is test followed by a cast, so reads and writes keep their results, including 0 for a null Tag.

The columns that any EdificioBaseObject can serve, namely ID, Titolo and the three outlet counts, share a single test in the method. I do not rework their accessors: the condition is one broad type, it is the same for all of them, and touching every one would enlarge the change with little gain. If that base check ever changes, the method has to follow, which is a small and obvious risk.

The unlisted names need a decision. Values such as ValoreA200 or PotenzaOttica are stored in the row itself, and the signal flags are too, so they apply whatever Tag is. I therefore let the default case return true, and false always means one specific thing: the property is forwarded and the tagged object cannot serve it. A grid's own extra column is then not blocked by a row that knows nothing about it.

That default has consequences worth stating in the comment. A misspelt name, one in the wrong case, or a null name also gives true, since a switch on a null string falls to the default. The constants exist partly to make misspelling unlikely. I prefer this to throwing, because the method will probably be called from cell events, where an exception over an unrelated column would be a poor trade.

There is also a difference between having a value and being writable. ID has only a getter as far as a column is concerned, yet a row with a structural object does have an ID, so the answer for it is true. The documentation should say that the method speaks of whether the column applies, not of whether a setter exists, so that nobody uses it as the only guard for an editor on a read-only column.

With the new method the two rows from before separate cleanly. For the UnitaImmobiliare row, CampoDisponibile(NumeroSATFieldName) gives true while NumeroSAT reads 0, so the 0 is real and can be edited. For the null Tag it gives false, and NumeroSAT still reads 0 and still ignores the 3. Because the views read Tag at each call, replacing Tag on a row changes the answer at once, with no state to refresh.

Tests should pin the pairing between answer and behaviour: for each forwarded numeric column, where the method gives false, a write leaves the read at 0, and where it gives true, a written value comes back. One case with a null Tag should give false for all eight forwarded names and true for ValoreA200. Each constant should also be checked against the property it names, since they are plain strings that a rename would not update. Making the grid controls use the answer is separate work.

@@ -4,7 +4,9 @@
  * an empty string and writes are ignored. ParentID links the row to its parent row, and Tipo sets
  * both the row kind and, through ImageIndex, its icon. The ValoreA* strings, PotenzaOttica and the
  * three signal flags are stored in the row itself rather than in Tag, and FrequenzeVerificate
- * combines the flags into one state index.
+ * combines the flags into one state index. CampoDisponibile tells, for a column's field name,
+ * whether the forwarding works for this row, so that a 0 meaning "no such value" can be told
+ * from a stored 0.
  */
 namespace Applicazione.Common {
   public class EdificioWizardRow {
@@ -22,6 +24,28 @@
 
     public string ParentID { get; set; }
     public object Tag { get; set; }
+
+    // Typed views of Tag for the columns that need more than an EdificioBaseObject. Each is null
+    // when Tag is of another type. The accessors and CampoDisponibile both rely on them, so the
+    // two cannot disagree.
+    private Applicazione.Common.Structural.UnitaImmobiliare UnitaConSAT {
+      get {
+        return Tag as Applicazione.Common.Structural.UnitaImmobiliare;
+      }
+    }
+
+    private Applicazione.Interface.IWizardDistanzaFibraUI FibraUI {
+      get {
+        return Tag as Applicazione.Interface.IWizardDistanzaFibraUI;
+      }
+    }
+
+    private Applicazione.Interface.IWizardDistanzaFibraPiano FibraPiano {
+      get {
+        return Tag as Applicazione.Interface.IWizardDistanzaFibraPiano;
+      }
+    }
+
     /// <summary>
     /// A row whose Tag is not an EdificioBaseObject, including a null Tag, gets an empty ID.
     /// </summary>
@@ -96,16 +120,14 @@
     /// </summary>
     public int NumeroSAT {
       get {
-        if (Tag is Applicazione.Common.Structural.UnitaImmobiliare) {
-          Applicazione.Common.Structural.UnitaImmobiliare unitaImmobiliare = (Applicazione.Common.Structural.UnitaImmobiliare)Tag;
-          return unitaImmobiliare.NumeroSAT;
-        }
-        return 0;
-      }
-      set {
-        if (Tag is Applicazione.Common.Structural.UnitaImmobiliare) {
-          Applicazione.Common.Structural.UnitaImmobiliare unitaImmobiliare = (Applicazione.Common.Structural.UnitaImmobiliare)Tag;
-          unitaImmobiliare.NumeroSAT = value;
+        if (UnitaConSAT != null) {
+          return UnitaConSAT.NumeroSAT;
+        }
+        return 0;
+      }
+      set {
+        if (UnitaConSAT != null) {
+          UnitaConSAT.NumeroSAT = value;
         }
       }
     }
@@ -169,32 +191,28 @@
     /// </summary>
     public double DistanzaUI {
       get {
-        if (Tag is Applicazione.Interface.IWizardDistanzaFibraUI) {
-          Applicazione.Interface.IWizardDistanzaFibraUI wizardDistanzaFibra = (Applicazione.Interface.IWizardDistanzaFibraUI)Tag;
-          return wizardDistanzaFibra.Distanza;
-        }
-        return 0;
-      }
-      set {
-        if (Tag is Applicazione.Interface.IWizardDistanzaFibraUI) {
-          Applicazione.Interface.IWizardDistanzaFibraUI wizardDistanzaFibra = (Applicazione.Interface.IWizardDistanzaFibraUI)Tag;
-          wizardDistanzaFibra.Distanza = value;
+        if (FibraUI != null) {
+          return FibraUI.Distanza;
+        }
+        return 0;
+      }
+      set {
+        if (FibraUI != null) {
+          FibraUI.Distanza = value;
         }
       }
     }
 
     public double DistanzaPiano {
       get {
-        if (Tag is Applicazione.Interface.IWizardDistanzaFibraPiano) {
-          Applicazione.Interface.IWizardDistanzaFibraPiano wizardDistanzaFibra = (Applicazione.Interface.IWizardDistanzaFibraPiano)Tag;
-          return wizardDistanzaFibra.Distanza;
-        }
-        return 0;
-      }
-      set {
-         if (Tag is Applicazione.Interface.IWizardDistanzaFibraPiano) {
-          Applicazione.Interface.IWizardDistanzaFibraPiano wizardDistanzaFibra = (Applicazione.Interface.IWizardDistanzaFibraPiano)Tag;
-          wizardDistanzaFibra.Distanza = value;
+        if (FibraPiano != null) {
+          return FibraPiano.Distanza;
+        }
+        return 0;
+      }
+      set {
+        if (FibraPiano != null) {
+          FibraPiano.Distanza = value;
         }
      }
      }
@@ -258,6 +276,35 @@
     public bool SegnaleAlto { get; set; }
     public bool SegnaleBasso { get; set; }
     public bool Saturo { get; set; }
+
+    /// <summary>
+    /// Tells whether a column applies to this row. The answer is false only when the property of
+    /// that name is forwarded to Tag and Tag is not of the type it needs: its reads then give 0 or
+    /// an empty string that stands for no value, and its writes are ignored.
+    /// Any other name gives true, including the values kept in the row and names the row does not
+    /// know. True does not promise a setter: ID applies to a structural object but is read-only.
+    /// </summary>
+    /// <param name="fieldName">
+    /// The property name, with exact case; see the FieldName constants.
+    /// </param>
+    public bool CampoDisponibile(string fieldName) {
+      switch (fieldName) {
+        case IDFieldName:
+        case TitoloFieldName:
+        case NumeroPreseTVFieldName:
+        case NumeroPreseMisteFieldName:
+        case NumeroPreseSATFieldName:
+          return Tag is Applicazione.Common.Structural.EdificioBaseObject;
+        case NumeroSATFieldName:
+          return UnitaConSAT != null;
+        case DistanzaUIFieldName:
+          return FibraUI != null;
+        case DistanzaPianoFieldName:
+          return FibraPiano != null;
+        default:
+          return true;
+      }
+    }
 
     /// <summary>
     /// The numeric values feed ImageIndex, so inserting a member shifts every later icon.
@@ -275,5 +322,27 @@
     /// Name of the ID property, the key the wizard's tree finds rows by.
     /// </summary>
     public const string IDFieldName = "ID";
+
+    // Names of the other properties forwarded to Tag, to be passed to CampoDisponibile. Each must
+    // match its property exactly, because grid columns are bound by the same name.
+
+    /// <summary>
+    /// These columns apply to every EdificioBaseObject.
+    /// </summary>
+    public const string TitoloFieldName = "Titolo";
+    public const string NumeroPreseTVFieldName = "NumeroPreseTV";
+    public const string NumeroPreseMisteFieldName = "NumeroPreseMiste";
+    public const string NumeroPreseSATFieldName = "NumeroPreseSAT";
+
+    /// <summary>
+    /// This column applies only to a UnitaImmobiliare.
+    /// </summary>
+    public const string NumeroSATFieldName = "NumeroSAT";
+
+    /// <summary>
+    /// Each distance column applies only to tags that implement its own interface.
+    /// </summary>
+    public const string DistanzaUIFieldName = "DistanzaUI";
+    public const string DistanzaPianoFieldName = "DistanzaPiano";
   }
 }
